The troll level builders in this file repeat the same setup in several places. Every level fetches its manager by spelling the class name twice: once as a string for the root object and once as a type. The kick zone and the boxing glove each build a box trigger by hand at a position. Several levels list their characters' choice markers one call per line. The copies make the levels harder to read and let the root name and the manager class drift apart. The scenes must come out exactly as they do today: the same names, components, positions, trigger flags and marker order.

Each LevelN method here builds one troll level's scene with LevelScenes' shared makers. Most of the code is the same handful of moves, written out again each time. The clearest case is the manager. Every level has a line of the form `ManagerTrollN manager = Root("ManagerTrollN", typeof(ManagerTrollN)).GetComponent<ManagerTrollN>();`. The class is named three times: in the string, in the typeof and in the GetComponent. Nothing ties the string to the class. A typo in the string, or a level copied and only half renumbered, would still compile and would quietly give the root a wrong name. The Play methods and the manager's own code probably find things by name, so that matters.

The scene root for each manager is named exactly after its class, from ManagerTroll6 to ManagerTroll11. I can therefore derive the name from the type. A small generic helper constrained to Component can call Root with typeof(T).Name and typeof(T), then return GetComponent<T>(). For ManagerTroll8, typeof(ManagerTroll8).Name is "ManagerTroll8", so the root gets the same name and the same single component as before. These are plain top-level classes, not nested or generic, so Name has no namespace or arity suffix that could change the string. Every level's manager line then reads `Manager<ManagerTrollN>()`, and the root name can no longer disagree with the class.

The second repeat is the trigger zone. Level7 creates "KickCheck" with a BoxCollider2D and a KickCheck, moves it to (6, 0, 0) and turns isTrigger on. Level8 creates "Glove" with a BoxCollider2D, an Animator, an AudioSource and a Boxing, moves it to (-16, 0, 0) and turns isTrigger on. That is three lines of identical shape in both places, differing only in name, position and the extra components. A helper that takes the name, the position and params Type[] for the rest can put BoxCollider2D first, call Root with the whole array, set the position, switch the box to a trigger and return the object.

Component order is the thing to keep exact there. Today BoxCollider2D comes first in both Root calls, ahead of the level's own components. The helper builds a new array one longer than the components passed in, puts typeof(BoxCollider2D) at index 0 and copies the rest from index 1 with CopyTo. Root is already called with zero, one, two and four types in this file, so it takes a params Type[]. Passing the built array straight through is the same call it gets today. For the glove, the array is BoxCollider2D, Animator, AudioSource, Boxing, the same order as before. The helper also sets the position before isTrigger, matching the current order.

I could fold the Lamp in Level11 and the Car in Level8 into the same helper, since they also start from a Root with a BoxCollider2D. But neither is a trigger, each sets a tag instead, and the Car lists Rigidbody2D before BoxCollider2D. A helper broad enough to cover them would need flags for the trigger, the tag and the component order, and it would say less than the three lines it replaces. I leave those two as they are.

The third repeat is the markers. Level6 ends with three Marker calls, one for each character's transform. Level7 and Level10 end with two. Marker is LevelScenes' maker and takes a Transform. The order of these calls probably decides the order in which the markers appear in the scene. So I do not want to move marking into character creation. Making markers earlier would change that order and is a different change. A small helper taking params Component[] and calling Marker on each transform in turn keeps the calls exactly where they are and in the same order, with one line per level: `Mark(player, left, right)`, `Mark(player, kicker)`, `Mark(player, runner)`. Playerlv3 is fetched through GetComponent elsewhere in the file, so it is a Component and passes without conversion. Levels that mark a single character (Level8, Level9, Level11) keep their one Marker call, since a helper gains nothing there.

Level6 and Level8 also repeat a GetComponent on the same object. Level6 calls `ball.GetComponent<KillEnamy2D>()` twice, once to set speed to 5 and once to set isVbCam to true. Level8 calls `glove.GetComponent<Boxing>()` three times: to set chan, to set chan's localPosition to (-1, 0, 0) and to set chot. Each object holds exactly one such component, so a local holding the first result reaches the same instance every time. I give each a local, as Level7 already does with its KickCheck and Level11 with its Ropeball.

Other routes exist. The level table in Register could carry the manager type and build it generically. That would reshape how every level is declared and spread the manager's fields far from the code that fills them. The Play methods have their own likenesses too: Play7 and Play10 both Push and then Roll, and Play9 and Play11 both run Shots and then Carry. But their targets and conditions differ in ways that carry meaning, so merging them would hide behaviour rather than shape. I keep this to the scene building, where the copies are purely mechanical.

Here are two example inputs. Level7 today makes "KickCheck" via Root("KickCheck", typeof(BoxCollider2D), typeof(KickCheck)), places it at (6, 0, 0) and sets isTrigger to true. Under the helper, Zone("KickCheck", new Vector3(6f, 0f, 0f), typeof(KickCheck)) builds the array [BoxCollider2D, KickCheck], calls Root with it, places the object at (6, 0, 0), sets isTrigger to true and returns the same object into `zone`. The KickCheck fields and `manager.keckcheck = zone` follow unchanged. Level10 today calls Marker(player.transform) and then Marker(runner.transform). Mark(player, runner) makes those two calls in that order.

Names matter because Play8 finds "Glove" and Play7 reaches the manager through ManagerTroll7.instance. "Glove" still comes from the string passed to Zone, unchanged. The manager's instance is probably set by the manager itself when it wakes, which does not depend on how its root was named. The root is still named after the class in any case.

Nothing outside the file changes. Register, the only entry point the program uses, keeps its signature and its table of scenes. The new helpers are private to this static class, like PlayerGun, Push and Roll, so no other file can come to depend on them. No comment becomes false. The helpers get short comments in the file's style, saying what each builds rather than how.

A test should build each of the six levels before and after and compare the resulting hierarchy. It should check root names, including each ManagerTrollN root; the component list and order on KickCheck and Glove; their positions and isTrigger flags; the KillEnamy2D speed and isVbCam; the Boxing chan, chot and chan's local position; and the marker objects in creation order. Play7 and Play8 should still send the ball into the kick zone and the car into the glove the same way, since Play8 finds the glove by name and Play7 reaches the zone through ManagerTroll7.instance.

One edge case in the zone helper: with no extra components, the array holds only BoxCollider2D, which is still a valid zone. Neither level passes none, but nothing breaks if a later one does. The generic Manager also compiles only for Component types, so it cannot be handed a type that is not a component.

@@ -35,9 +35,10 @@
         Playerlv3 right = Character("PlayerRight", new Vector3(3f, 0f, 0f));
         RopeOf("Rope", player.tagetPush, new Vector3(-5f, 2f, 0f), new Vector3(-2.5f, 4f, 0f), new Vector3(0f, 4f, 0f));
         GameObject ball = Ball("Ball", new Vector3(0f, 2f, 0f), typeof(Rigidbody2D), typeof(KillEnamy2D));
-        ball.GetComponent<KillEnamy2D>().speed = 5f;
-        ball.GetComponent<KillEnamy2D>().isVbCam = true;
-        ManagerTroll6 manager = Root("ManagerTroll6", typeof(ManagerTroll6)).GetComponent<ManagerTroll6>();
+        KillEnamy2D kill = ball.GetComponent<KillEnamy2D>();
+        kill.speed = 5f;
+        kill.isVbCam = true;
+        ManagerTroll6 manager = Manager<ManagerTroll6>();
         manager.player = player;
         manager.playerLeft = left.amin.gameObject;
         manager.playerRight = right.amin.gameObject;
@@ -47,9 +48,7 @@
         manager.postDragLeft = Point("PostDragLeft", -1f);
         manager.postHandDrag = right.tagetPush;
         manager.postHandDragLeft = left.tagetPush;
-        Marker(player.transform);
-        Marker(left.transform);
-        Marker(right.transform);
+        Mark(player, left, right);
     }
 
     // The pullers run to the chop and drag it back to their place; once the rope is cut, the ball swings right (left when
@@ -83,20 +82,17 @@
         Playerlv3 kicker = Character("Kicker", new Vector3(7f, 0f, 0f));
         GameObject ball = Ball("Ball", new Vector3(-5f, 0f, 0f), typeof(Rigidbody2D));
         kicker.post.AddComponent<IsKickCheck>().ball = ball;
-        GameObject zone = Root("KickCheck", typeof(BoxCollider2D), typeof(KickCheck));
-        zone.transform.position = new Vector3(6f, 0f, 0f);
-        zone.GetComponent<BoxCollider2D>().isTrigger = true;
+        GameObject zone = Zone("KickCheck", new Vector3(6f, 0f, 0f), typeof(KickCheck));
         KickCheck check = zone.GetComponent<KickCheck>();
         check.player = kicker;
         check.ball = ball;
         check.focore = new Vector2(-10f, 2f);
         Root("ShowInfor", typeof(ObjectShowInfor));
-        ManagerTroll7 manager = Root("ManagerTroll7", typeof(ManagerTroll7)).GetComponent<ManagerTroll7>();
+        ManagerTroll7 manager = Manager<ManagerTroll7>();
         manager.playerMain = player.gameObject;
         manager.ball = ball;
         manager.keckcheck = zone;
-        Marker(player.transform);
-        Marker(kicker.transform);
+        Mark(player, kicker);
     }
 
     // The push rolls the ball to the kicker: through the kick zone, onto his kicking foot (back to the pusher) or him.
@@ -122,13 +118,12 @@
         Child(car, "Light");
         Hidden(Child(car, "Smoke"));
         Child(car, "Guard", typeof(CapsuleCollider2D)).GetComponent<CapsuleCollider2D>().enabled = false;
-        GameObject glove = Root("Glove", typeof(BoxCollider2D), typeof(Animator), typeof(AudioSource), typeof(Boxing));
-        glove.transform.position = new Vector3(-16f, 0f, 0f);
-        glove.GetComponent<BoxCollider2D>().isTrigger = true;
-        glove.GetComponent<Boxing>().chan = Child(glove, "Arm");
-        glove.GetComponent<Boxing>().chan.transform.localPosition = new Vector3(-1f, 0f, 0f);
-        glove.GetComponent<Boxing>().chot = Child(glove, "Fist");
-        ManagerTroll8 manager = Root("ManagerTroll8", typeof(ManagerTroll8)).GetComponent<ManagerTroll8>();
+        GameObject glove = Zone("Glove", new Vector3(-16f, 0f, 0f), typeof(Animator), typeof(AudioSource), typeof(Boxing));
+        Boxing boxing = glove.GetComponent<Boxing>();
+        boxing.chan = Child(glove, "Arm");
+        boxing.chan.transform.localPosition = new Vector3(-1f, 0f, 0f);
+        boxing.chot = Child(glove, "Fist");
+        ManagerTroll8 manager = Manager<ManagerTroll8>();
         manager.playerMain = driver.gameObject;
         manager.playerGun = gunman.gameObject;
         manager.car = car;
@@ -148,7 +143,7 @@
         Playerlv3 holder = Character("PlayerRope", new Vector3(-4f, 0f, 0f));
         Enamy gunman = PlayerGun(new Vector3(5f, 0f, 0f));
         RopeOf("Rope", holder.tagetPush, new Vector3(-4f, 2.5f, 0f), new Vector3(0.5f, 6f, 0f), new Vector3(5f, 6f, 0f));
-        ManagerTroll9 manager = Root("ManagerTroll9", typeof(ManagerTroll9)).GetComponent<ManagerTroll9>();
+        ManagerTroll9 manager = Manager<ManagerTroll9>();
         manager.playerGun = gunman.gameObject;
         manager.playerRope = holder.gameObject;
         manager.ball = Ball("Ball", new Vector3(5f, 4.5f, 0f), typeof(Rigidbody2D));
@@ -169,13 +164,12 @@
         Playerlv3 player = Character("Player", new Vector3(-6f, 0f, 0f));
         Playerlv3 runner = Character("PlayerRun", new Vector3(7f, 0f, 0f));
         Root("ShowInfor", typeof(ObjectShowInfor));
-        ManagerTroll10 manager = Root("ManagerTroll10", typeof(ManagerTroll10)).GetComponent<ManagerTroll10>();
+        ManagerTroll10 manager = Manager<ManagerTroll10>();
         manager.playerMain = player.gameObject;
         manager.playerRun = runner.gameObject;
         manager.ball = Ball("Ball", new Vector3(-5f, 0f, 0f), typeof(Rigidbody2D));
         manager.triangle = Point("Triangle", 2f).gameObject;
-        Marker(player.transform);
-        Marker(runner.transform);
+        Mark(player, runner);
     }
 
     // The push rolls the ball into the runner; when he has turned his collider off to run, the slope beyond him sends it
@@ -204,7 +198,7 @@
         GameObject lamp = Root("Lamp", typeof(BoxCollider2D));
         lamp.tag = "wall";
         lamp.transform.position = new Vector3(2f, 6f, 0f);
-        ManagerTroll11 manager = Root("ManagerTroll11", typeof(ManagerTroll11)).GetComponent<ManagerTroll11>();
+        ManagerTroll11 manager = Manager<ManagerTroll11>();
         manager.player = player.gameObject;
         manager.playerGun = gunman.gameObject;
         manager.ball = ball;
@@ -242,6 +236,30 @@
         ik.rightHand = ik.leftHand = gunman.GetComponent<GetGun>().gun.transform;
         Marker(gunman.transform);
         return gunman;
+    }
+
+    // A level's manager: the scene's root named after its class, holding it.
+    static T Manager<T>() where T : Component
+    {
+        return Root(typeof(T).Name, typeof(T)).GetComponent<T>();
+    }
+
+    // A trigger zone: a root with a box trigger first (then the components given) at the position given.
+    static GameObject Zone(string name, Vector3 position, params Type[] components)
+    {
+        Type[] all = new Type[components.Length + 1];
+        all[0] = typeof(BoxCollider2D);
+        components.CopyTo(all, 1);
+        GameObject zone = Root(name, all);
+        zone.transform.position = position;
+        zone.GetComponent<BoxCollider2D>().isTrigger = true;
+        return zone;
+    }
+
+    // The choice markers of the characters given, in that order.
+    static void Mark(params Component[] characters)
+    {
+        foreach (Component character in characters) Marker(character.transform);
     }
 
     // The push clip sets the ball rolling right at the speed given.
